In the payment-collection DTO, the office id and the work station id are the only values that can be reached solely as properties. Every other value also has a Java-style get/set method pair, so code that copies or merges these records has to switch styles for the last two fields. Please offer `getOfficeId`/`setOfficeId` and `getWorkStationId`/`setWorkStationId`, consistent with the other pairs. The existing `OfficeId` and `WorkStationId` properties must keep working, and the text that the record is turned into, and read back from, must stay exactly the same.

The class offers its values in two styles: a property and a get/set method pair over the same field. `OfficeId` and `WorkStationId` break that rule, and the comment above `OfficeId` says so outright: they exist only as properties, and `getString` and `setObject` reach them directly. The inconsistency also shows inside the serialization code, where the last update user id goes through `getLastUpdUserId()` and `setLastUpdUserId(...)`, while the next two values are read and assigned as properties.

The gap matters to callers. The code that merges payment records works through this DTO almost entirely with the method pairs, then has to change to `newDto.WorkStationId = ...` for the work station. Nothing fails because of it, but anyone who writes by the pattern and types `getWorkStationId()` gets a compile error, and the class gives no reason for the exception. Completing the set is a small addition that makes the accessors predictable.

I want four plain methods over the existing `officeId` and `workStationId` fields, named as the other pairs are and taking a parameter called `value`. The alternative is to move callers to properties and retire the methods, but other code already depends on the methods, so that would be a large and breaking change for the same consistency. I also don't want new fields behind the methods. Both styles must share one field, so that a value set through `setOfficeId` is visible at once through `OfficeId`, and the reverse.

The one tempting variation is to put the null and padding handling into `getOfficeId`, because `getString` turns a null office id into an empty string and trims a padded one. I leave that where it is. The `OfficeId` property returns the raw field, and a getter that returned something else would give two answers for one value. Take an office id of " 12 ". Today `OfficeId` returns " 12 " and `getString` passes "12" to `stringEncryption`. Afterwards `OfficeId` and `getOfficeId()` both return " 12 ", and `getString` still passes "12".

Null needs the same care. With a null office id, the present conditional passes an empty string, and with `getOfficeId()` in the same conditional it still does. The work station id is different: it goes through `System.Convert.ToString` with no null check. For a string argument that call returns its input, so a null stays null on its way into `stringEncryption`. `getWorkStationId()` also returns `string`, so the same overload is chosen and the same null is passed on. I am not adding a null check there, since that could alter the text that is produced.

I also switch `getString` and `setObject` to the new methods, so that the serialization code follows one style throughout. The order of the values, the "##" after each one and the positions 12 and 13 are untouched. If `stringBuff[12]` is "A1" and `stringBuff[13]` is "WS7", the properties hold "A1" and "WS7" today, and they hold the same after going through the setters. An empty string at position 12 is still stored as an empty string and not turned back into null.

Two comments become false and have to change with the code. The header says that most values have a method pair, and now each one does. The summary on `OfficeId` says that no pair exists, so it should instead say that the property shares its field with the pair, and that the getter returns the text untrimmed. Serialization through the `Serializable` attribute works on fields, and I add none, so that form of the object should not change either.

A test should set each value through the method and read it through the property, then do the reverse, including null and the padded " 12 ". It should also compare the `getString` result for a record filled through properties with one filled through the new setters, and check that `setObject` restores both ids. The padded office id should come back as "12", as it does now.

@@ -1,7 +1,7 @@
 /*
  * Holds one payment-collection record — payment and invoice ids, paid and escrow amounts, status,
  * comment and audit values — and turns it into one text and back. Each value has a property, and
- * most also have a get/set method pair over the same field. getString sends 14 values, in a fixed
+ * a get/set method pair over the same field. getString sends 14 values, in a fixed
  * order, through DtoEncryptDecrypt.stringEncryption, with "##" after each. setObject calls
  * stringDecryption with a count of 15 and reads positions 0 to 13 in that same order. Only the
  * Serializable attribute is applied, so no member is marked for data-contract serialization.
@@ -327,8 +327,8 @@
         }
 
         /// <summary>
-        /// OfficeId and WorkStationId exist only as properties, with no get/set method pair.
-        /// getString and setObject reach them directly.
+        /// Shares officeId with getOfficeId/setOfficeId, which getString and setObject use.
+        /// The text is returned as stored; only getString trims it.
         /// </summary>
         public string OfficeId
         {
@@ -336,10 +336,46 @@
             set { officeId = value; }
         }
 
+        /**
+         * @return the officeId
+         */
+
+        public string getOfficeId()
+        {
+            return officeId;
+        }
+
+        /**
+         * @param officeId the officeId to set
+         */
+
+        public void setOfficeId(string value)
+        {
+            officeId = value;
+        }
+
         public string WorkStationId
         {
             get { return workStationId; }
             set { workStationId = value; }
+        }
+
+        /**
+         * @return the workStationId
+         */
+
+        public string getWorkStationId()
+        {
+            return workStationId;
+        }
+
+        /**
+         * @param workStationId the workStationId to set
+         */
+
+        public void setWorkStationId(string value)
+        {
+            workStationId = value;
         }
 
         #region getString
@@ -380,8 +416,8 @@
                 accString = accString + ent.stringEncryption((getLastUpdUserId() == null) ? "" : getLastUpdUserId()) + "##";
                 // A null office id becomes "" and a padded one is trimmed. setObject stores the
                 // text as is, so a null office returns as "".
-                accString = accString + ent.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
-                accString = accString + ent.stringEncryption(System.Convert.ToString(WorkStationId)) + "##";
+                accString = accString + ent.stringEncryption((getOfficeId() == null) ? "" : getOfficeId().Trim()) + "##";
+                accString = accString + ent.stringEncryption(System.Convert.ToString(getWorkStationId())) + "##";
             }
             catch (Exception e)
             {
@@ -428,8 +464,8 @@
                 // user id as "".
                 setLastUpdUserId((stringBuff[11].Equals("")) ? null : stringBuff[11]);
                 // Stored without converting "" back to null.
-                OfficeId = stringBuff[12];
-                WorkStationId = stringBuff[13];
+                setOfficeId(stringBuff[12]);
+                setWorkStationId(stringBuff[13]);
             }
             catch (Exception e)
             {
